The interface layer only knows whether a screen is "probably notched", and it guesses that from the aspect ratio alone. Panels therefore have no way to learn how much space is actually covered by notches, rounded corners or home indicators. A 2:1 device with a cutout is treated as plain. Nothing tells panels when the covered area moves, for example when a phone turns from one landscape side to the other. I want shared access to the device's real safe area, in pixels and in canvas units. I also want a simple way to fit a panel inside it and a notification whenever it changes.

The manager already owns the screen-shape questions the interface asks. It knows the reference resolution and the scale derived from it. Its Update polls Screen.width against Screen.height and raises eventOrientation when the portrait/landscape answer flips. IsNotchScreen answers "is there a notch" by checking whether the long side is more than twice the short side. The result is a heuristic about the shape of the screen, not a measurement of what is covered. Unity exposes that measurement directly as Screen.safeArea, and nothing here uses it.

The heuristic fails in both directions. A 1080×2160 panel gives a ratio of exactly 2. Because the comparison is a strict "> 2f", IsNotchScreen returns false, even though such devices often have a cutout. It also only says yes or no. A layout that wants to move a header down by the right amount has nothing to go on but a guess. The orientation polling has a similar gap. It compares only the coarse landscape/portrait value, so turning a phone from landscape-left to landscape-right raises no event. On that turn the notch switches sides and the safe area changes completely.

My plan is to read Screen.safeArea and expose it in a few shapes. The first is a CurrentSafeArea property, placed next to CurrentOrientationLandscapeOrPortrait, that returns the raw pixel rect. The second is a second event, eventSafeArea, of type Action<Rect>. It sits beside eventOrientation and is raised from Update whenever the rect differs from the last one seen, using the same pattern of a private cached field plus a null-checked invoke. The third is GetSafeAreaInsets, which turns the four pixel margins into canvas units by dividing by GetCanvasScale. Values in canvas units are what a RectTransform offset needs. The fourth is ApplySafeArea(RectTransform), which sets anchorMin and anchorMax to the normalised safe rect, the usual way to fit a full-screen panel into the safe area. The last is HasSafeAreaInset, which reports whether the safe rect is smaller than the full screen.

I thought about changing IsNotchScreen to use the safe area instead of the ratio. Callers elsewhere may depend on its current answer, and changing it would silently move layouts on devices where the two tests disagree. So IsNotchScreen stays exactly as it is, and the measured check comes alongside it as HasSafeAreaInset. The comment above IsNotchScreen still describes what it does, so it stays. The header comment at the top of the file mentions only the orientation "and its change event". It needs to cover the safe area and plural events, or it becomes false.

A worked example is a 1125×2436 portrait phone whose safe area is (x 0, y 102, w 1125, h 2202), which gives yMax 2304. Today IsNotchScreen gives 2436/1125 ≈ 2.165 > 2, so true, and that is all a caller can learn. With the new methods, GetCanvasScale is min(1125/1080, 2436/1920) = min(1.0417, 1.2688) = 1.0417. GetSafeAreaInsets then returns left 0, bottom 102/1.0417 ≈ 97.9, right 0, and top (2436 − 2304)/1.0417 ≈ 126.7 canvas units. ApplySafeArea sets anchorMin to (0, 102/2436 ≈ 0.042) and anchorMax to (1, 2304/2436 ≈ 0.946). HasSafeAreaInset is true.

Now take the 1080×2160 device with, say, an 80-pixel top cutout. Today IsNotchScreen returns false because 2160/1080 is exactly 2. The new HasSafeAreaInset returns true, and GetSafeAreaInsets reports a top of 80 divided by min(1.0, 1.125), which is 80 canvas units. A caller that switches to the measured check gets the right layout on this device, and nobody else is affected.

I order the insets as left, bottom, right, top in a Vector4. That matches the way offsetMin carries left/bottom and offsetMax carries right/top, so a caller can build both Vector2s from it directly. I say this in the comment on the method, because a Vector4 has no self-describing field names. ApplySafeArea assumes the panel's offsets are zero, since it only moves anchors, and the comment says that too.

Several edge cases need care. The cached private Rect starts as the default zero rect, so the first Update always sees a difference and raises eventSafeArea once. That matches the orientation field, which starts as Portrait and fires on the first frame in landscape. Listeners that subscribe later can read CurrentSafeArea themselves. Rect has its own equality operators, so the "!=" comparison is exact. In the editor, Screen.safeArea is normally the whole screen, so the insets are all zero, HasSafeAreaInset is false, and ApplySafeArea sets the anchors to (0,0) and (1,1), which leaves a stretched panel unchanged. Division by Screen.width or Screen.height could only misbehave with a zero-sized screen. GetCanvasScale already reads these values and makes the same assumption, so I add no special handling.

Nothing else in the class changes. The jewel layer methods, CanShowReviewPopup, GetJewelViewportPos and the UISpriteLink field are untouched. Existing uses such as setting the jewel layer visible from the tile purchase popup and reading tier sprites through UISpriteLink behave exactly as today. eventOrientation keeps its type, its trigger and its position at the start of Update, and the new check runs after it. A listener for both events therefore sees the orientation change first and then the safe area change.

A test should pin down a few things. With a simulated safe area, GetSafeAreaInsets should return the pixel margins divided by GetCanvasScale, in left/bottom/right/top order. ApplySafeArea should produce anchors equal to the safe rect's corners divided by the screen size. HasSafeAreaInset should be false when the rect equals the full screen and true otherwise. eventSafeArea should fire once on the first frame and again only when the rect actually changes, including a landscape-left to landscape-right turn during which eventOrientation stays silent. IsNotchScreen should still return false for an exact 2:1 screen.

@@ -1,6 +1,6 @@
 /*
- * Shared interface state: the canvas reference size, the screen orientation and its change event,
- * the interface sprites, and the jewel balance layer shown over scenes and popups.
+ * Shared interface state: the canvas reference size, the screen orientation and safe area and their
+ * change events, the interface sprites, and the jewel balance layer shown over scenes and popups.
  */
 using System;
 using System.Collections;
@@ -11,13 +11,21 @@
     public Vector2 referenceResolution = new Vector2(1080, 1920);
     public UISpriteLink UISpriteLink;
     public event Action<ScreenOrientation> eventOrientation;
+    public event Action<Rect> eventSafeArea;
 
     private ScreenOrientation orientation = ScreenOrientation.Portrait;
+    private Rect safeArea;
     private Coroutine jewelAwhileCoroutine;
 
     public ScreenOrientation CurrentOrientationLandscapeOrPortrait
     {
         get { return Screen.width > Screen.height ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait; }
+    }
+
+    // The part of the screen, in pixels, that is not covered by notches, rounded corners or system bars.
+    public Rect CurrentSafeArea
+    {
+        get { return Screen.safeArea; }
     }
 
     void Update()
@@ -30,6 +38,14 @@
                 this.eventOrientation(this.orientation);
             }
         }
+        if (this.safeArea != this.CurrentSafeArea)
+        {
+            this.safeArea = this.CurrentSafeArea;
+            if (this.eventSafeArea != null)
+            {
+                this.eventSafeArea(this.safeArea);
+            }
+        }
     }
 
     // Screen pixels per canvas unit: DynamicCanvasScaler matches width on tall screens and height
@@ -39,10 +55,39 @@
         return Math.Min(Screen.width / this.referenceResolution.x, Screen.height / this.referenceResolution.y);
     }
 
+    // Margins outside the safe area in canvas units, as (left, bottom, right, top) to match
+    // offsetMin (left, bottom) and offsetMax (right, top).
+    public Vector4 GetSafeAreaInsets()
+    {
+        Rect area = this.CurrentSafeArea;
+        float scale = GetCanvasScale();
+        return new Vector4(area.xMin / scale, area.yMin / scale, (Screen.width - area.xMax) / scale, (Screen.height - area.yMax) / scale);
+    }
+
     // Screens taller than 2:1 have a notch or rounded corners to keep clear of.
     public bool IsNotchScreen()
     {
         return (float)Math.Max(Screen.width, Screen.height) / Math.Min(Screen.width, Screen.height) > 2f;
+    }
+
+    // True when the device reports any part of the screen outside the safe area.
+    public bool HasSafeAreaInset()
+    {
+        return this.CurrentSafeArea != new Rect(0, 0, Screen.width, Screen.height);
+    }
+
+    // Fits the given panel to the safe area by its anchors; its offsets should be zero.
+    public void ApplySafeArea(RectTransform rect)
+    {
+        Rect area = this.CurrentSafeArea;
+        Vector2 anchorMin = area.position;
+        Vector2 anchorMax = area.position + area.size;
+        anchorMin.x /= Screen.width;
+        anchorMin.y /= Screen.height;
+        anchorMax.x /= Screen.width;
+        anchorMax.y /= Screen.height;
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
     }
 
     public void SetJewelCurrencyLayer(bool show)
